The form fails silently in several places, which makes problems hard to trace. If cleanup throws while the form closes, the exception is discarded with no record of it. A pasted product key that is rejected leaves the boxes unchanged and gives no hint why: wrong length or a misplaced dash. Nothing records which language was chosen or what value was stored. These events should leave a short diagnostic trace with the reason for each rejection and the cause of any cleanup failure. Current behaviour, return values and settings must not change.

Three handlers in this part of the form share one trait: when something goes wrong, or a choice is made, they say nothing. `formClosed` closes `this.log`, calls `this.cleanup()` inside a try block whose `catch (Exception)` holds only `// ignored`, and then calls `Application.Exit()`. `productPaste` returns early as soon as `validProductKey` answers false. `validProductKey` can answer false for two different reasons: a 29-character string lacking a dash at 5, 11, 17 or 23, or a length other than 25 or 29. The caller cannot tell these apart. `language_Click` writes `Settings.Default.lang` and saves it, but nothing records what ended up stored.

For diagnostics I use `System.Diagnostics.Trace`. The form has a `log` field, but in `formClosed` it is closed before cleanup runs, so it cannot record a cleanup failure. Its type and its writing methods are also defined elsewhere, and here only `Close` is called on it. Relying on anything more would be a guess. `Trace` is in the standard library, normally stays active in release builds, and only needs a `using System.Diagnostics;` beside the existing imports. I keep the order in `formClosed` as it is. Moving the log close after cleanup would change shutdown behaviour, and that is not the aim.

In `formClosed` I trace the `CloseReason` from the event args first. I keep the swallow, because exiting still matters more than a clean teardown, but the catch now binds the exception and traces it. A successful cleanup leaves a short "finished" line, so a trace that stops after the close line points to a hang inside `cleanup` rather than an exception. The comment above the try says exceptions are swallowed. It stays true, but I reword it to say they are traced first.

In `validProductKey` the 29-character branch now reports which of the four dash positions lack a dash before returning false. The length check becomes an explicit `if (str.Length == 25) return true;` followed by a trace giving the trimmed length and the two accepted lengths. The method returns exactly what it returns today for every input. I report positions and the length only and never echo key characters, since the string is a product key. Indexing positions 5 to 23 is safe, because that branch runs only when the length is 29.

`productPaste` gets two traces. The first, on the early return, notes that the boxes keep their current text. The second, before splitting, gives the length being split, so the trace shows which of the two layouts was used. The reason for a rejection comes from `validProductKey` itself, so `productPaste` does not repeat it.

In `language_Click` a single trace after the if/else records the menu item's `Name` and the value now in `Settings.Default.lang`. That makes the "7customizer" to "0" mapping visible without changing it. The stored setting and its format stay exactly as they are. The loop that casts every drop-down item is left alone. Making it tolerant of separators would change behaviour, which is outside this task.

Some examples. Pasting "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" splits into the five boxes today and still does, now with a trace of length 29. Pasting the same groups separated by spaces has length 29 with no dashes. Today the boxes silently stay as they are. With the change they still stay, but the trace says that dashes are missing at positions 5, 11, 17 and 23. Pasting "ABCDEFGHIJ" returns false today. It still does, with a trace giving length 10 against the expected 25 or 29. A 25-character string returns true in both cases, with no trace from the validator.

A test through the harness could attach a `TraceListener` that collects messages and check three things. A spaced 29-character paste leaves `productKey1.Text` as it was and records all four positions. A 10-character paste records length 10. A valid dashed key still fills the five boxes in upper case. It should also pin down that `validProductKey`'s results for lengths 25, 29 and others are unchanged. Since the form is created through `new Form1()` and its private fields are read by reflection, none of that access is touched.

@@ -6,6 +6,7 @@
 namespace _7Customizer
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using _7Customizer.Properties;
 
@@ -31,19 +32,23 @@
                 Settings.Default.Save();
                 ((ToolStripMenuItem) sender).Checked = true;
             }
+            Trace.WriteLine("Language menu item '" + ((ToolStripMenuItem) sender).Name + "' selected; stored lang setting is now '" + Settings.Default.lang + "'.");
         }
 
         private void formClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.WriteLine("Form closed (" + e.CloseReason + "); closing log and running cleanup.");
             if (this.log != null) this.log.Close();
-            // Exceptions from cleanup are swallowed so Application.Exit still runs.
+            // Exceptions from cleanup are traced and then swallowed so Application.Exit still runs.
             try
             {
                 this.cleanup();
+                Trace.WriteLine("Cleanup finished.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                // Not rethrown: exiting matters more than a failed cleanup, but the cause is kept.
+                Trace.WriteLine("Cleanup failed: " + ex);
             }
             Application.Exit();
         }
@@ -51,7 +56,12 @@
         private void productPaste(object sender, EventArgs e)
         {
             var product = productKey1.Text.Trim();
-            if (!validProductKey(product)) return;
+            if (!validProductKey(product))
+            {
+                Trace.WriteLine("Pasted product key ignored; the boxes keep their current text.");
+                return;
+            }
+            Trace.WriteLine("Splitting pasted product key of length " + product.Length + " across the five boxes.");
             
             // A 29-character key has dashes, so groups start at 0, 6, 12, 18 and 24; a
             // 25-character key has groups at 0, 5, 10, 15 and 20.
@@ -86,9 +96,17 @@
                 {
                     return true;
                 }
+                string missing = string.Empty;
+                foreach (int position in new[] { 5, 11, 17, 23 })
+                {
+                    if (str[position] != '-') missing += " " + position;
+                }
+                Trace.WriteLine("Product key rejected: no dash at position(s)" + missing + ".");
                 return false;
             }
-            return str.Length == 25;
+            if (str.Length == 25) return true;
+            Trace.WriteLine("Product key rejected: length " + str.Length + " after trimming, expected 25 or 29.");
+            return false;
         }
 
     }
